The team, issue type and status tests mostly judge saving by the names left in the backend. A rejected form is checked only by its alert, so a record stored anyway could go unnoticed at that point. A team moved to another factory is only seen leaving the old factory's list, never arriving in the new one. Please make these tests prove that rejected forms and forms left with back store nothing, that a rename keeps every field the user did not touch, and that a moved team or repeated member is stored correctly. Silent data loss should fail here.

The comment at the top of the file sums up how these tests judge storage: most of them end by checking the names stored in the backend. That is a good last check, but a name is one field of a record. A team also has a code and a factory, an issue type has a code and a severity, and a status has an entity type, a scope and a code. A list of names cannot tell whether any of those is right.

The clearest gap is the factory move. The test renames Welders to Welders B, picks factory 1, saves, and then asserts that the South list shows one team and not Welders B. That proves the team left South. It does not prove the team arrived in North. If saving dropped the factory altogether, the team would leave the South list in exactly the same way.

With values: suppose the save stores Welders B with no factory. Under the present lines the South filter shows "Showing 1 teams" with Electricians, the negative check passes, and clearing the filter later still shows "Showing 2 teams" with Welders B and Mechanics. Nothing fails. With the North filter selected as well, the screen would show only Mechanics, so waiting for "Showing 2 teams" with both Mechanics and Welders B cannot succeed, and the test stops right where the fault is.

I put that North check straight after the South one and then go back to South, rather than switching to North later, just before the filter is cleared. The order matters. Both surviving teams belong to North, so if the North filter were active at the moment of clearing, the list would show the same two teams before and after, and the clearing step would prove nothing. Returning to South, where only Electricians is left and is about to be deleted, keeps that step meaningful.

The same fact makes the comment above the clearing step wrong. It says that clearing brings back teams from both factories, but by then Welders B has been moved next to Mechanics. I reword it to say that both survivors belong to North and that the South filter hides them. The assertion under it stays as it is.

The second gap is rejected input. The team form without a name, the issue type with severity "high" and the status without a code each wait for the right alert and then go on to the loop that creates valid records. An alert says the user was told; it does not say the save was stopped. At that moment the expected store is simply empty, so one emptiness check after each alert settles it, and it points at the rejected form instead of at some later count.

The member test has a similar shape. ANNA is added, then BOB, then ANNA again, and the screen must end with two items. A list that hides duplicates would show two items even if three memberships were stored. The existing call that reads teamId from each teamMembers document already offers the right tool: after the three additions it should give the Day shift id exactly twice. With a stored duplicate it would give it three times, while the screen could still say two.

What remains needs new cases rather than extra lines in the old ones: leaving a form with back, and renaming a record while touching nothing else. I give each of the three screens its own test. Folding this into the existing create, edit and delete flows would make them long and would mix their counts with records that exist only for the new checks. Separate tests also start from an empty company, so each expected count is 0 or 1.

Each new test follows the same path. It fills in the create form and goes back, expecting an empty list and an empty store. It creates one real record, opens it, changes its fields and goes back, expecting the old name on screen and in the store. Then it opens the record again, which is where the discarded fields are checked, changes only the name, saves, and opens it one more time to see that everything else is still there.

Take an issue type "Leak" with code "LE" and severity 3, renamed to "Oil leak". If the update wrote severity 0 because the field was not touched, a check on names would read "Oil leak" and be satisfied. The new test waits for the severity entry to show "3" and the code entry to show "LE" in the reopened form, so the same fault fails. For a team the matching values are code "T1" and the preselected "*F2 (South)"; for a status they are "Ticket", "Emergency" and "OPEN".

I check those fields through the reopened form instead of reading them from the store. Only name and teamId are field names I can rely on from the checks already here; the stored names for severity, scope or a team's factory would be guesses. The entry ids are the ones the tests already type into, so they are safe to wait on. The cost is that a form fed from memory could mask a bad save, which is why every discard is also followed by a check of the stored names.

An abandoned edit is worth pinning for a further reason. If a form were bound directly to the list's own object, typing a new name and going back would change the list without any save. The screen check after back catches that, and the store check catches a form that saves on the way out. For issue types I also reject severity "high" while editing. The edit form probably shares its validation with the create form, since both use the same page and button, and a rejected update must leave "Leak" stored.

Reopening a record is repeated three times per test, so each test gets a small local function that taps the row, waits for the page and waits for the expected fields. A local function fits better than a method on the class here, because it can use the app the test has already opened without stating its type. Waiting for all fields together also makes sure the form, including the factory picker for teams, is loaded before the next command changes or saves it.

The new tests assume that back from a form returns straight to its list without asking about unsaved changes. That is probably so, and it still has to be checked against the pages; if a question appears, the wait for the list page fails at once and plainly. Every existing assertion stays. The header comment gains a sentence, so that it also describes the checks for rejected and abandoned forms and for untouched fields.

@@ -4,7 +4,8 @@
  * backend store. It then drives the app with text commands ("tap", "type", "pick", "answer",
  * "back", "show") and waits on page types or shown text. Most tests end by checking the names
  * stored in the backend, so the assertions cover both the screen and the data that reached the
- * server.
+ * server. Rejected and abandoned forms must leave the backend as it was, and fields that an edit
+ * does not touch are checked by opening the record again.
  */
 using System.Text.Json.Nodes;
 using Fennorio.Pages;
@@ -37,6 +38,8 @@
         // loop's first pass skips tapping ButtonAddTeam.
         await app.Do("type EntryCode T0", "tap ButtonCreate");
         Assert.Contains("Team name is required", await app.AlertAsync());
+        // The alert alone does not prove that the save was stopped.
+        Assert.Empty(backend.Names("teams"));
         // The second tuple value is a picker index. Index 2 selects the South factory, as the edit
         // check further down confirms through the preselected "*F2 (South)".
         foreach (var (name, factory) in new[] { ("Mechanics", 1), ("Welders", 2), ("Electricians", 2) })
@@ -70,6 +73,14 @@
         Assert.Contains("Team updated", await app.AlertAsync());
         Assert.True(await app.UntilPage<TeamsPage>());
         Assert.DoesNotContain("Welders B", await app.UntilShown("Showing 1 teams", "Electricians"));
+        // A team that lost its factory would leave South as well, so it must also turn up in
+        // North.
+        await app.Do("pick PickerFactoryFilter 1");
+        var north = await app.UntilShown("Showing 2 teams", "Mechanics", "Welders B");
+        Assert.DoesNotContain("Electricians", north);
+        // Back to South, so that clearing the filter further down still changes the list.
+        await app.Do("pick PickerFactoryFilter 2");
+        await app.UntilShown("Showing 1 teams", "Electricians");
 
         await app.TapText("\"Electricians\"");
         await app.Do("answer Edit team");
@@ -81,13 +92,67 @@
         Assert.Contains("delete team \"Electricians\"", await app.AlertAsync("Yes"));
         Assert.Contains("Team deleted", await app.AlertAsync());
         Assert.True(await app.UntilPage<TeamsPage>());
-        // Clearing the filter brings back teams from both factories, so both survivors are
-        // visible.
+        // Both survivors belong to North by now, so the South filter hides them. Clearing it
+        // makes them visible again.
         await app.Do("tap ButtonClearFactoryFilter");
         await app.UntilShown("Showing 2 teams", "Welders B", "Mechanics");
         // This checks that the rename and the delete reached the backend store, not only the
         // screen.
         Assert.Equal(new[] { "Mechanics", "Welders B" }, backend.Names("teams"));
+    }
+
+    [Fact]
+    public async Task TeamBackDiscardsAndRenameKeepsOtherFields()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, "TMK");
+        backend.Insert("TMK", "factories", new JsonObject { ["name"] = "North", ["code"] = "F1" });
+        backend.Insert("TMK", "factories", new JsonObject { ["name"] = "South", ["code"] = "F2" });
+        using var app = await Setup.OpenNomenclatureAsync(backend, "TMK", "ButtonTeams");
+        Assert.True(await app.UntilPage<TeamsPage>());
+
+        // Opens the team from the list and waits until the editor shows the fields it was
+        // created with. Only the name differs between calls.
+        async Task OpenEditorAsync(string name)
+        {
+            await app.TapText($"\"{name}\"");
+            await app.Do("answer Edit team");
+            Assert.True(await app.UntilPage<CreateTeamPage>());
+            await app.UntilShown($"#EntryName \"{name}\"", "#EntryCode \"T1\"", "*F2 (South)");
+        }
+
+        // A filled create form that is left with "back" must not become a team.
+        await app.Do("tap ButtonAddTeam");
+        Assert.True(await app.UntilPage<CreateTeamPage>());
+        await app.UntilShown("F2 (South)");
+        await app.Do("type EntryName Painters", "pick PickerFactory 1", "back");
+        Assert.True(await app.UntilPage<TeamsPage>());
+        await app.UntilShown("Showing 0 teams");
+        Assert.Empty(backend.Names("teams"));
+
+        await app.Do("tap ButtonAddTeam");
+        Assert.True(await app.UntilPage<CreateTeamPage>());
+        await app.UntilShown("F2 (South)");
+        await app.Do("type EntryName Welders", "type EntryCode T1", "pick PickerFactory 2", "tap ButtonCreate");
+        Assert.Contains("Team created", await app.AlertAsync());
+        Assert.True(await app.UntilPage<TeamsPage>());
+        await app.UntilShown("Showing 1 teams", "\"Welders\"");
+
+        // An abandoned edit changes neither the list nor the store.
+        await OpenEditorAsync("Welders");
+        await app.Do("type EntryName Painters", "type EntryCode T9", "pick PickerFactory 1", "back");
+        Assert.True(await app.UntilPage<TeamsPage>());
+        Assert.DoesNotContain("Painters", await app.UntilShown("Showing 1 teams", "\"Welders\""));
+        Assert.Equal(new[] { "Welders" }, backend.Names("teams"));
+
+        // Only the name is typed here, so the code and the factory must survive the update.
+        await OpenEditorAsync("Welders");
+        await app.Do("type EntryName Welders B", "tap ButtonCreate");
+        Assert.Contains("Team updated", await app.AlertAsync());
+        Assert.True(await app.UntilPage<TeamsPage>());
+        await app.UntilShown("Showing 1 teams", "\"Welders B\"");
+        await OpenEditorAsync("Welders B");
+        Assert.Equal(new[] { "Welders B" }, backend.Names("teams"));
     }
 
     [Fact]
@@ -118,6 +183,9 @@
             await app.UntilShown("Team members added");
         }
         await app.UntilShown("MembersList items=2", "\"ANNA\"", "\"BOB\"");
+        // The store must hold two memberships as well; a list that merely hides a duplicate would
+        // look the same on screen.
+        Assert.Equal(new[] { day, day }, backend.Names("teamMembers", "teamId"));
 
         await app.TapText("\"ANNA\"");
         Assert.True(await app.UntilDialog("ANNA"));
@@ -150,6 +218,7 @@
         // pass does not tap ButtonAddIssueType.
         await app.Do("type EntryName Leak", "type EntrySeverity high", "tap ButtonCreate");
         Assert.Contains("Severity must be an integer", await app.AlertAsync());
+        Assert.Empty(backend.Names("issueTypes"));
         foreach (var (name, severity) in new[] { ("Leak", 3), ("Breakdown", 5) })
         {
             if (name != "Leak") await app.Do("tap ButtonAddIssueType");
@@ -185,6 +254,58 @@
     }
 
     [Fact]
+    public async Task IssueTypeBackDiscardsAndRenameKeepsOtherFields()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, "TMJ");
+        using var app = await Setup.OpenNomenclatureAsync(backend, "TMJ", "ButtonIssueTypes");
+        Assert.True(await app.UntilPage<IssueTypesPage>());
+
+        // Opens the issue type from the list and waits for the code and severity it was created
+        // with.
+        async Task OpenEditorAsync(string name)
+        {
+            await app.TapText($"\"{name}\"");
+            Assert.True(await app.UntilPage<CreateIssueTypePage>());
+            await app.UntilShown($"#EntryName \"{name}\"", "#EntryCode \"LE\"", "#EntrySeverity \"3\"");
+        }
+
+        await app.Do("tap ButtonAddIssueType");
+        Assert.True(await app.UntilPage<CreateIssueTypePage>());
+        await app.Do("type EntryName Spill", "type EntryCode SP", "type EntrySeverity 9", "back");
+        Assert.True(await app.UntilPage<IssueTypesPage>());
+        await app.UntilShown("Showing 0 issue types");
+        Assert.Empty(backend.Names("issueTypes"));
+
+        await app.Do("tap ButtonAddIssueType");
+        Assert.True(await app.UntilPage<CreateIssueTypePage>());
+        await app.Do("type EntryName Leak", "type EntryCode LE", "type EntrySeverity 3", "tap ButtonCreate");
+        Assert.Contains("Issue type created", await app.AlertAsync());
+        Assert.True(await app.UntilPage<IssueTypesPage>());
+        await app.UntilShown("Showing 1 issue types", "\"Leak\"");
+
+        // A rejected update stores nothing, not even the valid new name. Leaving the form
+        // afterwards drops what was typed.
+        await OpenEditorAsync("Leak");
+        await app.Do("type EntryName Spill", "type EntrySeverity high", "tap ButtonCreate");
+        Assert.Contains("Severity must be an integer", await app.AlertAsync());
+        Assert.Equal(new[] { "Leak" }, backend.Names("issueTypes"));
+        await app.Do("type EntrySeverity 9", "back");
+        Assert.True(await app.UntilPage<IssueTypesPage>());
+        Assert.DoesNotContain("Spill", await app.UntilShown("Showing 1 issue types", "\"Leak\""));
+        Assert.Equal(new[] { "Leak" }, backend.Names("issueTypes"));
+
+        // Only the name is typed, so the code and the severity must survive the update.
+        await OpenEditorAsync("Leak");
+        await app.Do("type EntryName Oil leak", "tap ButtonCreate");
+        Assert.Contains("Issue type updated", await app.AlertAsync());
+        Assert.True(await app.UntilPage<IssueTypesPage>());
+        await app.UntilShown("Showing 1 issue types", "\"Oil leak\"");
+        await OpenEditorAsync("Oil leak");
+        Assert.Equal(new[] { "Oil leak" }, backend.Names("issueTypes"));
+    }
+
+    [Fact]
     public async Task StatusesCreateEditDelete()
     {
         await using var backend = await BackendRun.StartAsync();
@@ -200,6 +321,7 @@
         // again on the fresh page.
         await app.Do("type EntryEntityType Ticket", "type EntryScope Emergency", "type EntryName Open", "tap ButtonCreate");
         Assert.Contains("Status code is required", await app.AlertAsync());
+        Assert.Empty(backend.Names("statuses"));
         foreach (var name in new[] { "Open", "Closed" })
         {
             if (name != "Open") await app.Do("tap ButtonAddStatus", "type EntryEntityType Ticket", "type EntryScope Emergency");
@@ -229,6 +351,54 @@
         await app.UntilShown("Showing 1 statuses");
         Assert.Equal(new[] { "Opened" }, backend.Names("statuses"));
     }
+    [Fact]
+    public async Task StatusBackDiscardsAndRenameKeepsOtherFields()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, "TMU");
+        using var app = await Setup.OpenNomenclatureAsync(backend, "TMU", "ButtonStatuses");
+        Assert.True(await app.UntilPage<StatusesPage>());
+
+        // Opens the status from the list and waits for the entity type, scope and code it was
+        // created with.
+        async Task OpenEditorAsync(string name)
+        {
+            await app.TapText($"\"{name}\"");
+            Assert.True(await app.UntilPage<CreateStatusPage>());
+            await app.UntilShown($"#EntryName \"{name}\"", "#EntryEntityType \"Ticket\"", "#EntryScope \"Emergency\"", "#EntryCode \"OPEN\"");
+        }
+
+        await app.Do("tap ButtonAddStatus");
+        Assert.True(await app.UntilPage<CreateStatusPage>());
+        await app.Do("type EntryEntityType Ticket", "type EntryScope Emergency", "type EntryName Paused", "type EntryCode PAUSED", "back");
+        Assert.True(await app.UntilPage<StatusesPage>());
+        await app.UntilShown("Showing 0 statuses");
+        Assert.Empty(backend.Names("statuses"));
+
+        await app.Do("tap ButtonAddStatus");
+        Assert.True(await app.UntilPage<CreateStatusPage>());
+        await app.Do("type EntryEntityType Ticket", "type EntryScope Emergency", "type EntryName Open", "type EntryCode OPEN", "tap ButtonCreate");
+        Assert.Contains("Status created", await app.AlertAsync());
+        Assert.True(await app.UntilPage<StatusesPage>());
+        await app.UntilShown("Showing 1 statuses", "\"Open\"");
+
+        // An abandoned edit changes neither the list nor the store.
+        await OpenEditorAsync("Open");
+        await app.Do("type EntryName Paused", "type EntryScope Routine", "type EntryCode PAUSED", "back");
+        Assert.True(await app.UntilPage<StatusesPage>());
+        Assert.DoesNotContain("Paused", await app.UntilShown("Showing 1 statuses", "\"Open\""));
+        Assert.Equal(new[] { "Open" }, backend.Names("statuses"));
+
+        // Only the name is typed, so the other three fields must survive the update.
+        await OpenEditorAsync("Open");
+        await app.Do("type EntryName Opened", "tap ButtonCreate");
+        Assert.Contains("Status updated", await app.AlertAsync());
+        Assert.True(await app.UntilPage<StatusesPage>());
+        await app.UntilShown("Showing 1 statuses", "\"Opened\"");
+        await OpenEditorAsync("Opened");
+        Assert.Equal(new[] { "Opened" }, backend.Names("statuses"));
+    }
+
     [Fact]
     public async Task SupervisorOnMobileSeesDesktopOnlyNotice()
     {
